A task step that walks to a point and then uses an item can use that item more than once. If the step is paused and resumed after the player has arrived, the player is sent back to the same point and the item is used again on arrival, which can cost the player extra items. The end of a walk from before the pause can also be taken for the end of the resumed one. Pausing and resuming should never repeat a use that has already happened, while an interrupted or failed walk should still start again on resume.

With the position check on, `Enter` builds a `CSPFindPath`, subscribes `OnFindPathEnd` and asks the controller to walk. When the end event reports arrival, the handler unsubscribes and calls `_UseItem`. The comment there promises that one request leads to at most one use. That holds for a single walk, but nothing records that the walk is finished, and `Resume` looks only at `m_bCheckPos`. It therefore resubscribes and requests the path again even when the item has already been used.

Take a step with `nCount` 1 and `bCheckPos` true. The player arrives and the item is used with amount 1. The step is then paused and resumed while it is still the current behavior. Under the present lines `Resume` passes the `m_bCheckPos` test and walks to the same point, where the player probably still stands, so arrival is reported again and `_UseItem` runs a second time. That makes two uses for one `Enter`. With the new lines `m_bArrived` is true by then, `Resume` returns early, and the total stays at one.

There is a second weakness in the same path. `Resume` hands the controller the same `_sp` object that the walk before the pause used, and that reference is all `OnFindPathEnd` has to tell requests apart. Suppose a step is paused halfway and resumed, and the end of the first walk is raised only after the resubscription, with `bArrive` false. Today that event matches `_sp`, the handler unsubscribes, and the real arrival of the second walk goes unheard, so the item is used zero times. With a new object per walk the late event no longer matches, the subscription stays in place, and the real arrival gives one use. Whether the controller ever raises an end that late still has to be checked, but the filter should not depend on it.

I record arrival in a flag rather than clearing `_sp` to mean "done". A null `_sp` already means that `Enter` has not run with the position check on, and giving it a second meaning would make `Resume` harder to read. Testing whether the handler is still subscribed would not work either, because a failed walk also unsubscribes, and `Resume` must be able to retry after a failure as it does now. Only `bArrive` separates those two outcomes, so the flag is set inside that branch.

The order inside the branch matters. `_UseItem` may set off other game logic, and that could conceivably pause and resume this behavior before the call returns. Setting `m_bArrived` before the item is used covers that case. The flag means that the player arrived, not that the use succeeded: an item id missing from the table still does nothing, and after such an arrival `Resume` no longer walks back to the point merely to do nothing again.

`Enter` has to clear the flag, because the same behavior object could be entered a second time and should then walk and use the item afresh. Since `Enter` and `Resume` now both need a new request object, a subscription and the `FindPath` control in that order, I put those three steps in one private method, `_RequestPath`. The subscription still comes before `ApplyControl`, so an end raised synchronously for a player already at the target is still heard, and `_sp` is assigned before either of them. The comments that say `Resume` reuses the request object become false and have to be reworded.

Nothing changes for callers. `CTaskGuideBehavior` constructs this behavior with an item id, a count, the position flag and a point, and the constructor keeps that signature. With the position check off, `Enter` still uses the item at once and `Resume` still returns immediately.

Tests should count uses around pause and resume. Arrival followed by pause and resume must give one use and no new path request. A pause halfway followed by resume and arrival must also give one use, with a request object different from the first. An end event carrying the first object after the resume must be ignored. A failed walk followed by pause and resume must request the path again, and a second `Enter` after an arrival must walk again.

@@ -2,8 +2,9 @@
  * Either uses the item right away on Enter or first requests a path to a fixed point and uses it
  * only when the end event for that same request reports arrival. Enter always returns true, so
  * ChangeBehavior always keeps this behavior as current. Pause and Exit drop the path subscription
- * and stop the player, and Resume repaths with the same request object. Using the item aims task
- * items at the first organ sprite that accepts them and uses every other item with no target.
+ * and stop the player. Resume repaths with a new request object, unless the player has already
+ * arrived since Enter, in which case it does nothing. Using the item aims task items at the first
+ * organ sprite that accepts them and uses every other item with no target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         private Vector3 m_vSp;
         /// <summary>
         /// Null until Enter runs with the position check on; the reference is what OnFindPathEnd
-        /// compares, and Resume reuses it so the filter still matches.
+        /// compares, and every walk, including one started by Resume, gets its own object.
         /// </summary>
         private CSPFindPath _sp;
+        /// <summary>
+        /// True once a walk has ended in arrival, so that Resume does not walk and use the item
+        /// again; Enter clears it. A failed walk leaves it false.
+        /// </summary>
+        private bool m_bArrived;
         /// <summary>
         /// nCount is passed straight to UseNormalItem as the amount; vSP is only read when
         /// bCheckPos is true.
@@ -45,10 +51,8 @@
             // nothing.
             if (m_bCheckPos)
             {
-                // A fresh parameter object per Enter lets OnFindPathEnd filter by reference.
-                _sp = new CSPFindPath(0, E_FindPathLevel.User, m_vSp);
-                CGameMaster.Instance.MoudlePlay.World.SelfController.EventFindPathEnd += OnFindPathEnd;
-                CGameMaster.Instance.MoudlePlay.World.SelfController.ApplyControl(CControllerBase.E_ControlType.FindPath, _sp);
+                m_bArrived = false;
+                _RequestPath();
             }
             else
                 _UseItem();
@@ -76,8 +80,23 @@
 
             if (bArrive)
             {
+                // Set before the item is used, so a pause and resume set off by the use itself
+                // already finds the walk done.
+                m_bArrived = true;
                 _UseItem();
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the path end event and starts a walk to the fixed point.
+        /// </summary>
+        private void _RequestPath()
+        {
+            // A fresh parameter object per walk lets OnFindPathEnd filter by reference, so a late
+            // end of an earlier walk is not taken for the end of this one.
+            _sp = new CSPFindPath(0, E_FindPathLevel.User, m_vSp);
+            CGameMaster.Instance.MoudlePlay.World.SelfController.EventFindPathEnd += OnFindPathEnd;
+            CGameMaster.Instance.MoudlePlay.World.SelfController.ApplyControl(CControllerBase.E_ControlType.FindPath, _sp);
         }
 
         private void _UseItem()
@@ -125,11 +144,11 @@
 
         protected override void Resume()
         {
-            // Resume resubscribes and repaths to the same target point.
-            if (!m_bCheckPos)
+            // After an arrival the item has had its one use, so there is nothing left to resume.
+            if (!m_bCheckPos || m_bArrived)
                 return;
-            CGameMaster.Instance.MoudlePlay.World.SelfController.EventFindPathEnd += OnFindPathEnd;
-            CGameMaster.Instance.MoudlePlay.World.SelfController.ApplyControl(CControllerBase.E_ControlType.FindPath, _sp);
+            // An interrupted or failed walk starts again to the same target point.
+            _RequestPath();
         }
 
         protected override void Update()
